The example program always starts its own copy of the service on the configured ServicePort and then calls it. Nobody can use it to check a service that is already deployed, for instance to see how a real account, IP address and role fare against a running server. It should accept an optional service address before the account and password. When one is given, it should call that address over http or https instead of hosting the service. Without one it should behave as it does today. The usage text should show the new form. A missing or unusable address should give the usual usage exit code.

Today Main checks for at least two arguments and builds a Uri on 127.0.0.1 from the ServicePort app setting. It opens a ServiceHost through ExampleHostFactory on that address, calls Process through a ChannelFactory over BasicHttpBinding, and prints the status. After closing the host it waits for the thread pool to go idle, because RequestProcessor posts log entries without waiting for them, and then exits with 0. Hosting and calling are tied together. The only address the client can ever reach is the in-process one, so the example cannot test a deployed service.

I want an optional `--url address` argument. When it is absent, everything stays as it is: same local address, same host, same idle wait. When it is present, the program creates no host and sends the request to the given address. The positional arguments keep their meaning: account, password, then the three optional identifiers. So the option has to be taken out of args before the existing `args.Length < 2` check and before the indexing into args[0] to args[4].

Take `--url http://server:8080/ExampleService alice secret app1`. Under the present code, args[0] is "--url", which becomes the AccountId, and the address becomes the password. "alice" becomes the ApplicationIdentifier and "secret" the ClientIdentifier, and the request still goes to the local host. Under the new code, the option and its value are removed first. args becomes "alice", "secret", "app1", and the request goes to the server address with account alice and application app1. Plain `alice secret` takes exactly the path it takes now.

I considered reading the address from app settings, next to ServicePort, instead of from the command line. That would mean editing the config file to switch between modes, and the usage line is already where this program documents how it is driven. A command-line option fits better. The removal goes in a small helper, TryTakeOption. It finds the name with Array.IndexOf, takes the value after it, and copies the remaining arguments into a shorter array. If the option is absent it returns true with a null value. If the option is the last argument, so it has no value, it returns false, and Main treats that the same as too few arguments: it prints the usage line and returns 2. The usage line and the doc comment both gain `[--url address]`.

Because the option can stand anywhere, an account or password that is literally "--url" would be taken for the option. I accept that, since such credentials are far-fetched for an example tool.

The address itself has to be checked. I use Uri.TryCreate with UriKind.Absolute and then accept only the http and https schemes. Anything else, such as a relative path or ftp, gets a message naming the bad value and the same exit code 2. Without this check, a malformed value would surface as an exception from the channel factory, after the request had already been built.

https needs care. BasicHttpBinding with no arguments uses security mode None, and that mode refuses an https address. So the client binding is built with BasicHttpSecurityMode.Transport when the scheme is https and with None otherwise. For the local case the address is always http, so the binding is equivalent to the plain BasicHttpBinding used now. The host's own endpoint keeps its plain BasicHttpBinding untouched. A remote service must expose a basic HTTP endpoint for IExampleService. That is probably how services built on this framework are exposed, but it still has to be checked against a real deployment.

The host variable becomes nullable. It is declared as a ServiceHost set to null and is only created and opened when no url was given. The finally block closes it only if it exists.

The wait for an idle thread pool also moves under that condition. The log posts it waits for come from the RequestProcessor running inside this process, and in remote mode none runs here, so waiting would only add at least half a second for nothing. I rewrite the comment above the wait to say it applies when the example hosts the service. Environment.Exit(0) and the return of 0 stay as they are in both modes, and so does the printed line with the account, status message, code and details.

Definite assignment of address needs a look. The url-null branch assigns it directly. In the else-if branch, TryCreate is the left operand of the `||`, so it always runs and assigns the out value before either outcome. The error branch returns. The compiler therefore sees address as assigned afterwards.

Nothing else in the file refers to Main's structure. ExampleService, ExampleImplementation and ExampleHostFactory stay as they are, so whatever relies on them keeps working.

A test should pin down several things. Without the option, the arguments map to the header fields exactly as now and the local host is used. With `--url` before, between or after the positional arguments, the header gets the same fields as without it. `--url` as the last argument exits with 2. `--url` with a relative value or an ftp address exits with 2 and prints the value. An https address leads to a Transport-mode binding rather than the scheme error BasicHttpBinding raises in mode None.

@@ -53,23 +53,41 @@
     public static class Program
     {
         /// <summary>
-        /// Usage: MarsFramework.Example.exe account password [applicationId clientId programId]
+        /// Usage: MarsFramework.Example.exe [--url address] account password [applicationId clientId programId]
+        /// Without --url the example hosts the service itself on the ServicePort setting and calls it there;
+        /// with --url it only calls the service already running at that http or https address.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length < 2)
+            string url;
+            if (!TryTakeOption(ref args, "--url", out url) || args.Length < 2)
             {
-                Console.Error.WriteLine("usage: MarsFramework.Example.exe account password [applicationId clientId programId]");
+                Console.Error.WriteLine("usage: MarsFramework.Example.exe [--url address] account password [applicationId clientId programId]");
                 return 2;
             }
 
-            var address = new Uri("http://127.0.0.1:" + ConfigurationManager.AppSettings["ServicePort"] + "/ExampleService");
-            var host = new ExampleHostFactory().CreateServiceHost(typeof(ExampleService), address);
-            host.AddServiceEndpoint(typeof(IExampleService), new BasicHttpBinding(), "");
-            host.Open();
+            Uri address;
+            if (url == null)
+            {
+                address = new Uri("http://127.0.0.1:" + ConfigurationManager.AppSettings["ServicePort"] + "/ExampleService");
+            }
+            else if (!Uri.TryCreate(url, UriKind.Absolute, out address) || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                Console.Error.WriteLine("--url needs an absolute http or https address: " + url);
+                return 2;
+            }
+
+            ServiceHost host = null;
+            if (url == null)
+            {
+                host = new ExampleHostFactory().CreateServiceHost(typeof(ExampleService), address);
+                host.AddServiceEndpoint(typeof(IExampleService), new BasicHttpBinding(), "");
+                host.Open();
+            }
             try
             {
-                var factory = new ChannelFactory<IExampleService>(new BasicHttpBinding(), new EndpointAddress(address));
+                var binding = new BasicHttpBinding(address.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
+                var factory = new ChannelFactory<IExampleService>(binding, new EndpointAddress(address));
                 var request = new ServiceRequest
                 {
                     Header = new Header
@@ -90,11 +108,18 @@
             }
             finally
             {
-                host.Close();
+                if (host != null)
+                {
+                    host.Close();
+                }
             }
-            // RequestProcessor posts its log entries without waiting for them, and Mono's shutdown
-            // waits for ever on a post still at work: let the thread pool finish them, then end.
-            WaitForIdleThreadPool(TimeSpan.FromSeconds(10));
+            // When the example hosts the service, RequestProcessor posts its log entries without waiting
+            // for them, and Mono's shutdown waits for ever on a post still at work: let the thread pool
+            // finish them, then end. A remote service runs no RequestProcessor in this process.
+            if (host != null)
+            {
+                WaitForIdleThreadPool(TimeSpan.FromSeconds(10));
+            }
             Environment.Exit(0);
             return 0;
         }
@@ -112,5 +137,29 @@
                 idle = workers == maxWorkers && ports == maxPorts ? idle + 1 : 0;
             }
         }
+
+        /// <summary>
+        /// Removes the named option and the value after it from the arguments. The value is null when
+        /// the option is absent; the result is false when the option has no value after it.
+        /// </summary>
+        private static bool TryTakeOption(ref string[] args, string name, out string value)
+        {
+            value = null;
+            var index = Array.IndexOf(args, name);
+            if (index < 0)
+            {
+                return true;
+            }
+            if (index + 1 >= args.Length)
+            {
+                return false;
+            }
+            value = args[index + 1];
+            var rest = new string[args.Length - 2];
+            Array.Copy(args, 0, rest, 0, index);
+            Array.Copy(args, index + 2, rest, index, args.Length - index - 2);
+            args = rest;
+            return true;
+        }
     }
 }
